The Int32 property editor checks only that the characters going in are digits, not that the number they form is an Int32. A user can keep typing past 2147483647, or paste a long run of digits, and the box ends up showing a value the property cannot hold. Typed or pasted digits that would push the whole value out of the Int32 range should be refused, with the box left as it was. Replacing a selection must be judged by the final value. For this to hold, the Insert key alone should no longer switch the box to overtyping.

The box exists to edit an Int32, yet its screening looks only at the piece of text arriving. The typed-text handler passes `e.Text` to `IsNotNumeric`, and the paste branch tests the clipboard text against `[^0-9]+`. Neither looks at what the box already holds, so neither can know what number the user is building. Digits are necessary for a valid value, but they are not sufficient.

Take a box holding 2147483647 with the caret at the end, and a typed 0. The handler asks only about "0", which the shared check presumably accepts, so `Handled` becomes false and the box shows 21474836470. Pasting 99999999999 into an empty box goes the same way: the pattern finds no non-digit, `Handled` is false and the paste proceeds. In both cases the text can no longer become an Int32, and whatever reads it afterwards probably has to fail or ignore it.

The decision therefore has to rest on the text the box would hold afterwards. That is the current text up to `SelectionStart`, then the incoming text, then whatever follows the selection. With no selection this is a plain insertion at the caret. With a selection it is a replacement, which matters because selecting everything and typing a fresh number is the commonest way to edit such a field. If the selection were ignored, a full ten-digit value could not be typed over.

I considered a maximum length on the text box, but length is a poor stand-in for range. 2147483647 and 2147483648 both have ten characters and only one of them fits, while a negative value needs room for its sign. Letting the text in and reverting it afterwards is another option, but these handlers already work by refusing input before it lands. Setting `Handled` keeps to that approach and leaves both the old text and the caret alone.

The tempting rule is to refuse whenever `int.TryParse` fails on the result. That is too broad, because it also refuses text that is merely unfinished or odd, such as a lone minus sign, and would quietly change what the shared check lets through. I want to refuse one thing only: a result that has the shape of a whole number, an optional minus and then digits, but does not parse as an Int32. Anything of another shape keeps the answer the existing checks give it.

So the shape test is a small pattern, and the range test is `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. The pattern ends in `\z` and not `$`, since `$` would also match before a final line feed and such text would then be mistaken for an overflow. Letting the framework decide the bounds means I write out no limits by hand, and leading zeros come out right: 0000000005 is still 5 and stays acceptable.

With the new rule, the typed 0 after 2147483647 gives 21474836470, which has the right shape and does not parse, so it is dropped. Typing 8 after 214748364 gives 2147483648 and is dropped too, while 7 in the same place is accepted. If the box holds -214748364, typing 8 gives -2147483648, the lowest Int32, and that goes in. The sign already in the box is respected even though a clipboard text of "-5" is still blocked by the digit test.

Paste uses the same question after its existing non-digit test. With 21474836 in the box and the caret at the end, pasting 999 would give 21474836999 and is now cancelled. With those same characters selected, the result is just 999 and the paste goes ahead. Empty incoming text is let through without any calculation, which keeps the note about empty clipboard text true.

The prediction assumes that typing inserts. A WPF text box can be toggled into overtyping with the Insert key, and then a digit typed in the middle of a value replaces its neighbour. The calculation would count one digit too many and refuse a perfectly good keystroke. I know of no public property on the text box that reveals this mode, so the sound course is to keep the box out of it by swallowing a bare Insert in the key handler, next to the space rule. The condition requires no modifier keys, so Shift+Insert still pastes and Ctrl+Insert still copies.

Both text handlers need the box itself, and `sender` supplies it, assuming they are attached directly to the text box, which their names suggest but which should be confirmed in the markup. If `sender` is something else, the range question answers no and behaviour falls back to the digit checks alone. I write `System.Windows.Controls.TextBox` in full instead of importing the namespace, so no new names come into scope. If the markup sets a maximum length, an overlong paste would be judged before it is cut short, which is worth checking as well.

Failure handling stays as it is. An exception in the typed-text path drops the text, and the range question sits inside the same `try`, so it is covered. Deleting characters does not pass through this calculation, so a user can always shorten a value that is already too large. Text dropped with the mouse probably bypasses these handlers altogether, and I leave that alone.

Tests should pin the boundaries: 2147483647 reachable and 2147483648 refused, -2147483648 reachable and -2147483649 refused, by typing as well as by pasting where a sign is already in the box. They should cover a full-length value replaced through a selection, a digit inserted in the middle, leading zeros, and a lone minus not being treated as out of range. One more should send Insert alone and then Shift+Insert, to show that only the first is swallowed.

@@ -2,9 +2,11 @@
  * Numeric-only text box used as the property editor view for CustomInt32EditBoxVM. Three preview
  * handlers screen input before the text box receives it. Typed text goes through the shared
  * numeric check, the space key is swallowed, and paste commands are screened against the clipboard
- * contents.
+ * contents. Typed and pasted digits are also refused when the resulting value would not fit in an
+ * Int32; the Insert key is swallowed so that this result can be predicted.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +26,49 @@
         /// </summary>
         NumericFieldPropertyEditorControlHandler NumericFieldcontrolHandler;
 
+        /// <summary>
+        /// Matches a complete whole number with an optional minus sign. Only text of this shape is
+        /// held against the Int32 range.
+        /// </summary>
+        static readonly Regex WholeNumberPattern = new Regex(@"^-?[0-9]+\z");
+
         public CustomInt32EditBox()
         {
             InitializeComponent();
             NumericFieldcontrolHandler = new();
+        }
+
+        /// <summary>
+        /// Works out what the text box would hold once the given text has replaced the current
+        /// selection, or has gone in at the caret when nothing is selected.
+        /// </summary>
+        private static string GetTextAfterInsert(System.Windows.Controls.TextBox textBox, string insertedText)
+        {
+            string currentText = textBox.Text;
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+
+            return currentText.Substring(0, textBox.SelectionStart)
+                + insertedText
+                + currentText.Substring(selectionEnd);
+        }
+
+        /// <summary>
+        /// Tells whether inserting the given text would leave a whole number in the text box that
+        /// does not fit in an Int32. Unfinished or non-numeric results, such as a lone minus sign,
+        /// are not out of range and are left to the other checks.
+        /// </summary>
+        private static bool WouldLeaveInt32Range(object sender, string insertedText)
+        {
+            if (string.IsNullOrEmpty(insertedText) ||
+                !(sender is System.Windows.Controls.TextBox textBox))
+            {
+                return false;
+            }
+
+            string resultingText = GetTextAfterInsert(textBox, insertedText);
+
+            return WholeNumberPattern.IsMatch(resultingText) &&
+                !int.TryParse(resultingText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
         }
 
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -36,9 +77,10 @@
             {
                 if (e != null)
                 {
-                    // Setting Handled to true drops the typed text; if the check throws, the catch
-                    // below drops the text as well.
-                    e.Handled = NumericFieldcontrolHandler.IsNotNumeric(e.Text);
+                    // Setting Handled to true drops the typed text; if either check throws, the
+                    // catch below drops the text as well.
+                    e.Handled = NumericFieldcontrolHandler.IsNotNumeric(e.Text) ||
+                        WouldLeaveInt32Range(sender, e.Text);
                 }
 
             }
@@ -52,6 +94,14 @@
         {
             if (e != null)
             {
+                // Insert on its own would switch the text box to overtyping, where a typed digit
+                // replaces its neighbour and the range check would misjudge the result.
+                // Shift+Insert and Ctrl+Insert still paste and copy.
+                if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                }
+
                 // Space is blocked at the key level because WPF text boxes do not report it
                 // reliably through PreviewTextInput.
                 if (e.Key == Key.Space)
@@ -71,7 +121,8 @@
             try
             {
                 // Setting Handled cancels a paste whenever the clipboard holds any non-digit,
-                // so "-5" or "1,000" are blocked. Empty clipboard text passes.
+                // so "-5" or "1,000" are blocked. Digits are blocked too when pasting them would
+                // take the whole value out of the Int32 range. Empty clipboard text passes.
                 if (e.Command == ApplicationCommands.Copy ||
                     e.Command == ApplicationCommands.Cut ||
                     e.Command == ApplicationCommands.Paste)
@@ -83,7 +134,8 @@
                     if (text != null && e.Command == ApplicationCommands.Paste)
                     {
                         e.Handled =
-                            Regex.IsMatch(text, "[^0-9]+");
+                            Regex.IsMatch(text, "[^0-9]+") ||
+                            WouldLeaveInt32Range(sender, text);
                     }
 
 
